When the app runs in Arabic, a category that has only an English name appears as a blank entry in the category dropdown, just indentation spaces, and as an empty Category cell in the product list. The reverse happens in English. Product names already fall back to the other language when the preferred one is empty. Category names should do the same in both places, so no category shows up blank.

Product names in the row mapping pick the preferred language and fall back to the other one when the preferred text is empty: `ar ? (r.NameAr.Length > 0 ? r.NameAr : r.NameEn) : ...`. Category text gets no such care, in two places. In the constructor, each dropdown entry is built from `Loc.Instance.IsArabic ? c.NameAr : c.NameEn` with nothing after it. In the row mapping, the Category column is `(ar ? r.CategoryAr : r.CategoryEn) ?? ""`. That `?? ""` only covers a null, which is probably what a product without a category gives. It does nothing for an empty translation. A category entered only in English therefore shows blank to Arabic users, and the other way round. This is the exact gap the name logic was written to avoid.

Patching each of the three sites inline would repeat the same nested conditional three times. It would also need a null-tolerant version for the category columns, because the `?? ""` shows those values can be null. So I'm adding one small static helper. It takes the language flag plus the Arabic and English texts. It returns the preferred text if it is non-empty, otherwise the other text, otherwise "". The name, the category column and the dropdown label all go through it. The helper uses `string.IsNullOrEmpty`. For the name, which is used as non-null today, that matches the current `Length > 0` test, so names come out exactly as before. For categories it covers both the null case and the empty case. The helper sits right after `LoadAsync`, so the row mapping and the method it calls stay close together.

Edge cases. A product with no category has both category texts null, so the helper still returns "", the same as today. Whitespace-only names are not treated as empty, because the existing name logic doesn't do that either, and I don't want the two to diverge. The dropdown indentation (`c.Depth * 4` spaces) stays in front of the chosen label, and the "all categories" entry with the empty id is untouched. The comments that describe only the name fallback need updating to mention categories and the dropdown.

Some examples. Arabic UI, a Depth 1 category with NameAr "" and NameEn "Drinks": today the dropdown shows four spaces and nothing else. With the helper it shows four spaces followed by "Drinks". A product row with CategoryAr "" and CategoryEn "Drinks" shows an empty Category cell today and "Drinks" afterwards. A row with both category texts null gives "" before and after. A product with NameAr "" and NameEn "Tea" shows "Tea" in both versions.

A test should pin down the helper's four cases: preferred present, preferred empty with fallback, preferred null with fallback, and both null or empty giving "". It should check these for both values of the language flag, and confirm that the mapped Name stays identical for rows with non-empty names.

@@ -52,8 +52,10 @@
             CategoryChoices.Add(new Choice("", Loc.T("prod.allCategories")));
             // Children are indented four spaces per depth level, so a Depth 2 category gets eight
             // leading spaces in the dropdown.
+            // The label falls back to the other language when the preferred name is empty, so no
+            // entry is left as bare indentation.
             foreach (var c in await catalog.CategoriesAsync(false))
-                CategoryChoices.Add(new Choice(c.Id.ToString(), new string(' ', c.Depth * 4) + (Loc.Instance.IsArabic ? c.NameAr : c.NameEn)));
+                CategoryChoices.Add(new Choice(c.Id.ToString(), new string(' ', c.Depth * 4) + Localized(Loc.Instance.IsArabic, c.NameAr, c.NameEn)));
             await LoadAsync();
         });
     }
@@ -100,11 +102,11 @@
             if (r.VariantCount > 0) tags.Add(Loc.F("prod.variantsN", r.VariantCount));
             if (!r.TrackStock) tags.Add(Loc.T("prod.noStock"));
 
-            // The name falls back to the other language when the preferred one is empty, and Stock
-            // shows a dash for products that don't track stock.
+            // The name and the category both fall back to the other language when the preferred
+            // one is empty, and Stock shows a dash for products that don't track stock.
             Items.Add(new ProductItem(r,
-                Name: ar ? (r.NameAr.Length > 0 ? r.NameAr : r.NameEn) : (r.NameEn.Length > 0 ? r.NameEn : r.NameAr),
-                Category: (ar ? r.CategoryAr : r.CategoryEn) ?? "",
+                Name: Localized(ar, r.NameAr, r.NameEn),
+                Category: Localized(ar, r.CategoryAr, r.CategoryEn),
                 Price: Num.Money(r.Price),
                 Stock: r.TrackStock ? $"{Num.Qty(r.OnHand)} {r.UnitCode}" : "—",
                 TypeText: string.Join(" · ", tags),
@@ -113,6 +115,14 @@
         // Counts the rows actually shown, so it reflects the 300-row request and not the full
         // catalogue.
         CountText = Loc.F("prod.count", Items.Count);
+    }
+
+    /// <summary>Preferred-language text, else the other language, else an empty string.</summary>
+    private static string Localized(bool ar, string? arabic, string? english)
+    {
+        var preferred = ar ? arabic : english;
+        var other = ar ? english : arabic;
+        return !string.IsNullOrEmpty(preferred) ? preferred : other ?? "";
     }
 
     /// <summary>Opens the editor as a modal over a fresh VM; the list reloads when it is confirmed.</summary>
